The daily bonus tests only look at the middle of the row and at a single moment. Nothing checks the first and sixth tiles as offers, that tiles other than the offered one really refuse a press, or that showing the offer pays nothing by itself. Nothing follows a claim into later visits either: reloading on the same day must not offer the bonus again, and coming back a day after claiming must offer the next tile, wrapping to tile 1 after day 6. Without these checks, double payouts or a stuck bonus row could go unnoticed.

The daily bonus is covered by two tests today. The theory seeds PlayDate with Ago for some number of hours, seeds BONUSDAY, waits 0.6 seconds and then checks whether the panel is shown and, for each of the six tiles, which tile is turned 180 degrees about z and which BoxColliders are enabled. Its four rows cover day 3 after 25, 49 and 23 hours and day 7 after 25 hours. The claim test seeds 25 hours and day 5, presses DailyBonus5, and checks that a second press is refused, that 800 is paid, that BONUSDAY becomes 6 and that the panel leaves.

That leaves gaps at both ends of the row and over time. No row uses day 1 or day 6 as the offered day, although those are the tiles where an off-by-one in the tile lookup would show. Day 7 restarts at tile 1, so day 6 is the last day that should still offer its own tile. The collider assertion suggests that other tiles cannot be claimed, but nothing presses them. The claim test also stops at the moment of the claim. It never checks that the same day cannot be claimed again through a scene reload, and it never checks that the next visit offers the following tile.

I want the theory to cover the edges of the row. I am adding 25 hours on day 1, which should offer tile 1, and 25 hours on day 6, which should offer tile 6. I am also adding 49 hours on day 6, which should fall back to tile 1 because the existing 49-hour row on day 3 already establishes that gap rule. None of these rows invents a rule. They apply the rules the existing worked cases state to the first and last tiles. I am also extending the summary comment so it still describes what the theory covers.

In the same theory I add a refusal check for every row that has an offer. After the angle and collider loop, each tile other than the offered one is pressed through Scenes.Press and must return false. The file already uses Scenes.Press for exactly this, both for a second press on a claimed tile and for the quit button before its panel opens. Since only the offered tile keeps its collider, these presses are probably refused for that reason, but the test pins down the behaviour and not the mechanism.

Before and after those presses, Cash must still be 0. The startup test already shows a fresh profile displays "$ 0", so a bonus offer that pays just by appearing, or a refused tile that pays anyway, would show up here. The panel must also still be shown after the refused presses, so a wrong tile cannot close the offer either.

Take the row 25, 6, 6 as an example. Under the present lines it does not exist, and day 6 is never the offered tile. Under the new lines, day6 must be turned to 180 and keep its collider while days 1 to 5 are unturned with disabled colliders. Pressing DailyBonus1 through DailyBonus5 must each return false, Cash stays 0 and the panel stays shown. For 23, 3, 0 nothing new is pressed, because with no offer all six colliders stay enabled and the test says nothing about what pressing a hidden panel should do. I only assert Cash 0 for that row.

The claim test grows a reload at its end. After the claim, Application.LoadLevel(0) and a 0.6 second wait must leave the panel hidden, Cash must still be 800 and BONUSDAY must still be 6. The first-time cash test already uses this pattern to prove that a claim is stored in PlayerPrefs and not only in scene state, so the bonus should meet the same standard. If the scene kept only the old 25-hour stamp, the reload would offer tile 6 and pay a second bonus in one day, which is the failure I want to catch.

For the following day, I add a new theory with two rows: claim day 5 and expect tile 6 next, and claim day 6 and expect tile 1 next. The second row is the interesting one. BONUSDAY may become 7 or may wrap straight to 1, and either way the worked rule for day 7 says tile 1 is offered. So I deliberately do not assert the stored BONUSDAY value there, only what the player sees.

To simulate a day passing without waiting 25 hours of simulated time, the new theory writes PlayDate again with Ago(TimeSpan.FromHours(25)) before reloading. This is the same way the start callback seeds the stamp, just applied between scene loads. PlayerPrefs survive Application.LoadLevel, as the first-time cash test already relies on. The stamp is then read during the reload, probably before the scene writes its own.

In the new theory I assert that the claim paid something. Only day 5's 800 appears anywhere, so I do not give a figure for day 6. The theory records whatever was paid and checks that it is positive. After the reload it checks that Cash is unchanged, which shows that the offer on the next visit does not pay before a press. It then checks that the panel is shown and that exactly the expected tile is turned 180 degrees, using the same UISprite array built from Menu.day1 to Menu.day6 as the existing theory.

The new theory passes a built string, "DailyBonus" + claimedDay, to Press. Press already takes button names as strings, so a single computed name works like the literal names used elsewhere. The refusal loop in the first theory builds names the same way.

One timing choice matters here. In the claim test, the press comes straight after Start with no wait, and I keep that as it is because the immediate press may be deliberate. In the new theory I also press immediately after Start, so its claim matches the claim test's route, and I only wait afterwards for the panel to leave. In the extended first theory, the refusal presses come after the existing 0.6 second wait, so the panel has settled before anything is pressed.

I considered turning the claim test into a theory over every bonus day, but only day 5's payout can be stated from what the tests already establish, and guessing payouts would make the tests assert invented numbers. I also considered a fresh profile with no PlayDate at all, but nothing here settles whether such a profile should see the bonus, so I leave it out rather than pin a guess.

Every existing assertion stays as it was. The four original theory rows, the refusal of a second DailyBonus5 press, the 800 payout, the move from 5 to 6 and the hidden panel all remain. The additions only tighten them with more rows, presses on the wrong tiles, a same-day reload and a next-day visit. The day-5-to-6 row of the new theory also cross-checks the claim test's BONUSDAY assertion against what the player actually sees on the following visit.

@@ -69,13 +69,18 @@
 	/// <summary>
 	/// Worked cases: 25 hours away on bonus day 3 offers tile 3; 49 hours goes back to tile 1; 23
 	/// hours offers nothing (tile 0, no panel); 25 hours on day 7, past the sixth tile, restarts at
-	/// tile 1.
+	/// tile 1. The first and sixth days are the edges of the row: day 1 and day 6 after 25 hours
+	/// offer their own tiles, and day 6 after 49 hours still goes back to tile 1. While a tile is
+	/// offered, no other tile may be claimed, and nothing is paid before a press.
 	/// </summary>
 	[Theory]
 	[InlineData(25, 3, 3)]
 	[InlineData(49, 3, 1)]
 	[InlineData(23, 3, 0)]
 	[InlineData(25, 7, 1)]
+	[InlineData(25, 1, 1)]
+	[InlineData(25, 6, 6)]
+	[InlineData(49, 6, 1)]
 	public void DailyBonusOffersTheDayTileAfterOneDayAndDayOneAfterTwoOrAfterDaySix(int hoursAway, int bonusDay, int tile)
 	{
 		Start(0, () => { PlayerPrefs.SetString("PlayDate", Ago(TimeSpan.FromHours(hoursAway))); PlayerPrefs.SetInt("BONUSDAY", bonusDay); });
@@ -89,6 +94,18 @@
 			// When a tile is offered, only that tile keeps its collider; with no offer, all six
 			// colliders stay enabled.
 			Assert.Equal(tile == 0 || day == tile, days[day - 1].GetComponent<BoxCollider>().enabled);
+		}
+		// Showing the offer pays nothing by itself.
+		Assert.Equal(0, Cash);
+		if (tile != 0)
+		{
+			// Every tile but the offered one refuses a press, so no other day can be paid and the
+			// panel stays up.
+			for (int day = 1; day <= 6; day++)
+				if (day != tile)
+					Assert.False(Scenes.Press("DailyBonus" + day));
+			Assert.Equal(0, Cash);
+			Assert.True(Shown(Menu.dailyBonusPanel));
 		}
 	}
 
@@ -136,6 +153,40 @@
 		// BONUSDAY advances from 5 to 6 for the next visit.
 		Assert.Equal(6, PlayerPrefs.GetInt("BONUSDAY"));
 		Assert.False(Shown(Menu.dailyBonusPanel));
+		// Loading the scene again on the same day must not offer the bonus a second time, so
+		// nothing more is paid and BONUSDAY stays where the claim left it.
+		Application.LoadLevel(0);
+		Wait(0.6f);
+		Assert.False(Shown(Menu.dailyBonusPanel));
+		Assert.Equal(800, Cash);
+		Assert.Equal(6, PlayerPrefs.GetInt("BONUSDAY"));
+	}
+
+	/// <summary>
+	/// After claiming day 5, a visit a little over a day later offers tile 6; after claiming day
+	/// 6, the row is past its sixth tile, so the next visit restarts at tile 1.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 6)]
+	[InlineData(6, 1)]
+	public void ComingBackADayAfterAClaimOffersTheFollowingTile(int claimedDay, int nextTile)
+	{
+		Start(0, () => { PlayerPrefs.SetString("PlayDate", Ago(TimeSpan.FromHours(25))); PlayerPrefs.SetInt("BONUSDAY", claimedDay); });
+		Press("DailyBonus" + claimedDay);
+		Wait(0.6f);
+		int paid = Cash;
+		Assert.True(paid > 0);
+		// The next visit is placed 25 hours later by moving the saved stamp back, the same way
+		// the start callback seeds it, before the scene loads again.
+		PlayerPrefs.SetString("PlayDate", Ago(TimeSpan.FromHours(25)));
+		Application.LoadLevel(0);
+		Wait(0.6f);
+		UISprite[] days = { Menu.day1, Menu.day2, Menu.day3, Menu.day4, Menu.day5, Menu.day6 };
+		Assert.True(Shown(Menu.dailyBonusPanel));
+		for (int day = 1; day <= 6; day++)
+			Assert.Equal(day == nextTile, days[day - 1].transform.localEulerAngles.z == 180);
+		// The new offer pays nothing until it is pressed.
+		Assert.Equal(paid, Cash);
 	}
 
 	[Fact]
